When the active race moves to another world, the race list first picks and announces a suggested race there, then highlights the active one. RACE_SELECT is left naming the suggestion while another row is highlighted. The list should go straight to the active race, and RACE_SELECT should name it whenever it has a row, also for a change within one world. On first show the active race should end up selected. A world change made while the list is disabled should be caught up on enable, and losing the active race should clear the selection instead of failing.

The list is driven from two directions. WORLD_SELECT can be changed by something else, in which case the rows are rebuilt and a suggested race is picked. Or the active race changes in RaceManager, in which case OnRaceChanged writes the race's world and moves the selection. The trouble is that the second route runs through the first. OnRaceChanged calls Transient.SetString on the world key, OnWorldChanged listens on that key, and so a suggestion is made for a move that already has a definite target.

Take an active race in world W1, and let RaceManager switch to a race at index 2 of W2, where the race at index 0 is unlocked and unplaced. Today the write of W2 runs OnWorldChanged, which rebuilds, settles on index 0, selects it and calls OnSelectionChanged so that RACE_SELECT gets that race's id. Only then does OnRaceChanged store the new race, find index 2, see that SelectedIx differs, and call SetSelectionImmediately(2). It does not call the handler this time.

The end state is that row 2 is highlighted while RACE_SELECT names row 0. The comment beside the direct handler call implies that SetSelectionImmediately does not announce anything by itself, so nothing repairs the value afterwards. It can be worse: if something acts on RACE_SELECT by making that race active, which is probably what it is for, the suggestion competes with the race that was just requested, in the middle of OnRaceChanged and before _race has been updated.

The fix I want separates the two routes. OnRaceChanged takes hold of the new race first, then writes the world with a flag raised that makes OnWorldChanged return at once, and afterwards does its own rebuild and selection. In the example, the write of W2 produces no suggestion, the rows are rebuilt for W2, FindIndex gives 2, and row 2 is selected and announced. RACE_SELECT goes from the old id to the active race's id with nothing in between.

I considered keeping the present order and merely calling the handler at the end of OnRaceChanged. That would correct the final value, but the suggestion would still be announced first, and any listener would still get a chance to act on it. I also considered having OnWorldChanged always prefer the active race when it belongs to the new world. That changes what a player gets when browsing back to that world, where a suggestion is the existing behaviour, so the reason for the world change has to be known, and a flag is the plainest way to carry it.

The flag has to come down even if some listener of WORLD_SELECT throws, because a flag stuck at true would make the list ignore every later world change. A try with a finally block around the single SetString call covers that. Nothing else belongs inside it, since the rebuild and the selection should run with the flag already lowered.

With OnWorldChanged standing aside, OnRaceChanged needs to know whether the rows it has are good. I record the world for which the rows were built in Refresh and compare it with the current value of WORLD_SELECT. If they match, the rows stay, and the existing comparison with SelectedIx still decides whether the selection moves. That comparison matters when the player clicks a row and the click makes the race active: the row is then already selected and should not be jumped to a second time. After a rebuild I skip the comparison, because I don't want to rely on what SelectedIx holds for a freshly filled list.

The recorded world also closes the gap on enable. OnEnable subscribes to the signals, so changes made while the component is disabled are presumably missed. Today it then calls OnRaceChanged, which does nothing if the race is the same. Suppose the rows are for W1, the active race is unchanged, and WORLD_SELECT became W2 in the meantime: the list comes back showing W1. With the recorded world, W1 differs from W2, and OnEnable takes the same path as a live world change, with a rebuild and a suggestion. If the race changed as well, the race route wins and brings its own world.

First show has its own hole. Start rebuilds the rows, resets the scroll position and calls OnRaceChanged, but OnEnable has normally taken in that same race already, so the call falls through and nothing selects a row in the rebuilt list. I keep that sequence and then look up the held race among the rows, selecting it when the index is not negative. Doing this after SetScrollPos matters, since a selection made earlier could be scrolled away from by the reset.

There is a related point about the prefab. The screen code adds this component from code, so OnEnable probably runs before itemPrefab has been assigned, and rows cannot sensibly be built from a missing prefab. Both signal routes therefore leave the rows alone while it is null. OnRaceChanged still stores the race and writes its world in that state, so Start has everything it needs to build the rows and select the right one.

Losing the active race is the next case. The present method reads race.World before any check, so going from a race to null throws, although the lines below it do test _race for null, which suggests that null is meant to be allowed. In the new order the world is written only for a real race. For null, the lock transient is refreshed, the lookup gives -1, and the selection is cleared if a row was selected. WORLD_SELECT and the rows of that world stay as they are.

The index -1 also turns up when the active race has no row in its world. The list then shows no selection, as it does now, and the shared selecting helper announces nothing for a negative index. RACE_SELECT consequently keeps its earlier value in that case, where today it would carry the suggestion. I accept that: announcing a race that is neither active nor highlighted is the very fault being removed. Callers will also notice that a race change within one world now updates RACE_SELECT when it moves the selection, which it did not do before.

The lock transient needs no new logic, only a look at its timing. Today's comment explains that the flag is read again because the rebuild saw the previous race. Since _race is now set before the rebuild, that explanation is no longer true and has to go, but the call must stay, because a change within the same world involves no rebuild at all. The header comment also describes the old flow and should be brought up to date.

Tests should record every value written to RACE_SELECT, not only the last. For the move to index 2 of W2, the suggested id must never appear and the final id must match the highlighted row. Beyond that I would pin down a world change made elsewhere still giving the suggestion, a world change during a disabled spell, the selection after Start both with the prefab set early and set late, and a change to a null race leaving the rows in place with nothing selected. How ScrollList treats its selected index after Clear still has to be checked, though the new path does not depend on it after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows the races of the selected world in a scroll list and keeps the WORLD_SELECT, RACE_SELECT
- * and RACE_LOCKED transients in step. A change of world rebuilds the rows and selects a suggested
- * race. A change of the active race in RaceManager writes its world and moves the list selection.
- * Selecting a row publishes its race id. RACE_LOCKED follows the active race held in _race and
- * that race's lock events.
+ * and RACE_LOCKED transients in step. A change of world made elsewhere rebuilds the rows and
+ * selects a suggested race; one missed while disabled is caught up on enable. A change of the
+ * active race in RaceManager writes its world, rebuilds the rows if they show another one, and
+ * selects that race with no suggestion in between. Selecting a row publishes its race id.
+ * RACE_LOCKED follows the active race held in _race and that race's lock events.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private string _worldSelectId = "WORLD_SELECT";
 
     /// <summary>
+    /// The world the current rows were built for, or null before the first build.
+    /// </summary>
+    private string _rowsWorld = null;
+
+    /// <summary>
+    /// True while OnRaceChanged writes the world of the active race.
+    /// </summary>
+    private bool _isWritingRaceWorld = false;
+
+    /// <summary>
     /// This buffer is reused on every rebuild, and row index equals index in this list.
     /// </summary>
     private List<Race> _races = new List<Race>();
@@ -32,9 +43,17 @@
         Transient.AddChangedSignal(_worldSelectId, OnWorldChanged);
         RaceManager.sigRaceChanged += OnRaceChanged;
 
-        // Syncs the world and selection on each enable; if the race is unchanged, OnRaceChanged
-        // does nothing.
-        OnRaceChanged(RaceManager.Instance.Race);
+        // Signals sent while this was disabled are missed. A new race brings its own world along;
+        // with the same race, WORLD_SELECT alone may have moved on from the rows.
+        Race race = RaceManager.Instance.Race;
+        if (_race != race)
+        {
+            OnRaceChanged(race);
+        }
+        else if (_rowsWorld != null && NeedsRebuild())
+        {
+            OnWorldChanged(_worldSelectId);
+        }
     }
 
     void OnDisable()
@@ -53,9 +72,17 @@
             Refresh();
         }
 
+        // The rows are new and the scroll goes to the top, so the active race is selected again
+        // below if it has a row. OnRaceChanged does nothing for a race that is already held.
         _scrollList.SetScrollPos(Vector2.zero);
 
         OnRaceChanged(RaceManager.Instance.Race);
+
+        int selectIx = _races.FindIndex(x => x == _race);
+        if (selectIx >= 0)
+        {
+            SelectRow(selectIx);
+        }
     }
 
     private void InitProperties()
@@ -68,6 +95,12 @@
 
     private void OnWorldChanged(string id)
     {
+        // OnRaceChanged rebuilds and selects by itself. Without a prefab, Start builds the rows.
+        if (_isWritingRaceWorld || itemPrefab == null)
+        {
+            return;
+        }
+
         Refresh();
 
         // The pick starts at the first row. The loop takes the first unlocked race not placed in
@@ -85,18 +118,13 @@
                 }
             }
         }
-        _scrollList.SetSelectionImmediately(selectIx);
-        // The handler is called directly so that RACE_SELECT gets the chosen race's id.
-        OnSelectionChanged(_scrollList.Selected);
+        SelectRow(selectIx);
     }
 
     private void OnRaceChanged(Race race)
     {
         if (_race != race)
         {
-            // OnWorldChanged listens on this key.
-            Transient.SetString(_worldSelectId, race.World);
-
             if (_race != null)
             {
                 _race.sigLockedChanged -= OnRaceLockedChanged;
@@ -107,17 +135,52 @@
             if (_race != null)
             {
                 _race.sigLockedChanged += OnRaceLockedChanged;
-            }
-
-            // The rebuild above read the previous race's flag, so it is read again for this one.
+
+                // OnWorldChanged listens on this key and would suggest a race of its own.
+                _isWritingRaceWorld = true;
+                try
+                {
+                    Transient.SetString(_worldSelectId, _race.World);
+                }
+                finally
+                {
+                    _isWritingRaceWorld = false;
+                }
+            }
+
             UpdateRaceLockedTransient();
 
-            // FindIndex gives -1 when the race is not among the current rows.
+            bool isRebuilt = NeedsRebuild();
+            if (isRebuilt)
+            {
+                Refresh();
+            }
+
+            // FindIndex gives -1 when the race is null or not among the current rows.
             int selectIx = _races.FindIndex(x => x == race);
-            if (_scrollList.SelectedIx != selectIx)
-            {
-                _scrollList.SetSelectionImmediately(selectIx);
-            }
+            if (isRebuilt || _scrollList.SelectedIx != selectIx)
+            {
+                SelectRow(selectIx);
+            }
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        // A list added from code may be enabled before its prefab is set.
+        return itemPrefab != null
+            && _rowsWorld != Transient.GetString(_worldSelectId, string.Empty);
+    }
+
+    private void SelectRow(int rowIx)
+    {
+        _scrollList.SetSelectionImmediately(rowIx);
+
+        // The handler is called directly so that RACE_SELECT gets the chosen race's id. An index
+        // of -1 clears the selection and leaves nothing to publish.
+        if (rowIx >= 0)
+        {
+            OnSelectionChanged(_scrollList.Selected);
         }
     }
 
@@ -129,6 +192,7 @@
 
         // Races
         string world = Transient.GetString(_worldSelectId, string.Empty);
+        _rowsWorld = world;
         // The buffer is emptied before GetRacesForWorld fills it for the selected world.
         _races.Clear();
         RaceManager.Instance.GetRacesForWorld(world, _races);
